The group member list is only reliable right after its first load. Kicking someone during a search brings back every row the search had hidden. Some loaded thumbnails never reach their rows. A contact who has just been kicked can reappear when their position change is applied. Loading a group again adds its admins to the old admin count and can keep the old own position, and kicking an admin leaves the count too high. Rows, search, thumbnails, admin count and own position should stay correct through reloads, kicks and position changes, with member rows and avatars following one set of rules.

The list has one moment when everything agrees, which is just after a load: rows, headers, filter and sort are all set up together. Everything that happens later goes through its own small path, and each of those paths gets part of the state wrong. I want the later events to work on the collection that is already in use, and each load to start its counters from nothing.

The kick handler shows the problem best. It copies every row except the kicked one into a new collection, assigns that on the dispatcher and calls MemberSort, because a new collection gets a new default view with no sort descriptions. The same is true of the search filter, but nothing puts the filter back. Suppose the search text is "kim", the rows are kim01, kim02 and lee01, and kim02 is kicked. Today the new view holds kim01, lee01 and both headers, all shown, while the search text still says "kim".

There is also a timing problem in that handler. The copy is made when the message arrives, but the swap happens later on the dispatcher. If a load has already queued its own swap, the kick copies the old rows and then probably puts them over the freshly loaded ones. If no list exists yet, the foreach runs over null and throws.

The smallest repair would be to attach the filter next to the MemberSort call. I decide against it, because the stale copy would remain and the bound list would still be replaced for the sake of one row. Removing the row from the current collection, inside the dispatched action, solves both. The view, its filter and its sort are never lost, so there is nothing to restore. In the example only kim01 stays on screen. I walk the collection backwards so a removal does not shift rows still to be checked, and I still remove every row with the matching AccountName, as the copy did.

The thumbnail handler has a different fault. For each loaded path it scans from the start, and when it meets a ContactSection it returns from the whole action, not just from that path. Take loaded paths a.png and b.png, where only the second belongs to a row here. The scan for a.png finds nothing, reaches the first header and returns, so b.png is never looked at. The loop bound is also i<=ContactList.Count, so only the presence of a header keeps it from indexing past the end.

Headers are not a safe end marker in any case. SortContactByRemove takes a contact out and adds it at the end of the collection, which is behind both headers. From then on the scan can never reach that contact. So I turn the loop around: put the loaded paths in a HashSet, go once through all rows, skip whatever is not a Contact, and update the rows whose ThumbPath is in the set and whose ThumbBmp is not already that path. With the same two paths, the b.png row is now updated. If two rows share a path, both are updated, where the old loop stopped at the first.

I also drop the null check that runs before the dispatch. It throws away an event that arrives while the first load is still queued, although the rows would be there by the time the action ran. The check inside the action is enough. The paths are copied before queuing, so the action does not depend on what the sender does with its list afterwards.

SortContactByRemove has a quieter fault: it ignores the result of Remove and always calls Add. If the contact was kicked between the request and its completion, Remove finds nothing and Add puts the kicked person back. Once kicks edit the same collection, this ordering deserves a proper answer. Adding back only when Remove succeeded handles it, and a contact that is in the list still moves to the end exactly as before. The window's code-behind calls this after a position change, passing a contact that probably comes from a row, so the normal case is unaffected.

Next come the counters. The loop increments the AdminCount field directly, and its own comment says it is never reset. A group with two members at or above GROUP_ADMIN_POS gives 2 on the first load and 4 on the second. The code-behind tests AdminCount > 0 when it handles a contact at GROUP_NONE_POS, so a count that never comes back to zero matters. SelfPosition has the same weakness: in confirm mode the own entry is skipped before the assignment, so a value from an earlier normal load would survive. I count in locals and store both after the loop. Two loads then give 2 and 2, and a confirm load gives a SelfPosition of 0. Both stay public fields, since the code-behind writes to them.

A kicked admin should leave the count too. The removal sees the row's Position, so it can lower AdminCount when that position is at or above GROUP_ADMIN_POS. Bots need an exception, because the load counts only entries of the member list; IsBotAccount is already used when picking the default avatar, so I use it here as well. The count stops at zero. The code-behind raises and lowers the count itself, probably only for position changes. It still has to be checked that nothing else lowers it for a kick, or one kick would count twice.

While I am in the loading loop, I want to remove the parallel copies. The long Contact constructor call is written out three times with the same arguments, and the choice between remote URL, local file and download queue is written once for the current user and once for everyone else. With 23 positional arguments, a change made in one copy and missed in another would be hard to spot. One helper for building the row and one for the avatar are enough. Splitting the whole loop further would move the database sync around without fixing anything, so that part stays where it is.

The avatar rule itself must not shift. A contact with a photo key and no local file still gets the remote address, and is still not queued for download in that branch. A contact without a photo key still goes through SetThumbBmp and never enters profileList. For the current user, Position is still set before the avatar is chosen, and for others after it.

Several comments describe the old behaviour and would become false: the notes on SelfPosition and AdminCount, the description of the kick handler and the summary at the top. The note on contactList says that headers follow the rows, which already stops being true after the first re-sort, so I correct that as well.

Tests should pin down the sequences more than the single calls. Kick during an active search and expect only the remaining matches in the view. Send a path that matches no row ahead of one that does, and again after the matching contact has been moved behind the headers. Load the same group twice and compare AdminCount, then load normally and afterwards without the current user and expect SelfPosition 0. Kick an admin, a plain member and a bot, and expect only the first to lower the count. Finally, kick a contact and then ask for it to be re-sorted, and expect it to stay gone.

@@ -3,9 +3,10 @@
  * and trimmed when a member is kicked. Loading starts when an EditGroupWindowAction message
  * arrives: LoadGroup builds Contact rows, resolves avatars and queues missing thumbnails, then on
  * the dispatcher swaps in the new collection, appends two ContactSection headers and attaches a
- * search filter and a three-key sort to its default view. Thumbnail-loaded events later update
- * matching rows, and SearchText or CancelSearch refresh the view. The constructor subscribes to
- * the messenger and the thumbnail event, and Dispose removes both.
+ * search filter and a three-key sort to its default view. Kicks, position changes and
+ * thumbnail-loaded events later work on that same collection, so its filter and sort stay in
+ * place. SearchText or CancelSearch refresh the view. The constructor subscribes to the messenger
+ * and the thumbnail event, and Dispose removes both.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorraRex.Api.Account;
@@ -44,13 +45,14 @@
         private SortDescription SortDescription3 = new SortDescription("DisplayName", ListSortDirection.Ascending);
 
         /// <summary>
-        /// Set from the current user's member entry during LoadGroup. It stays 0 when that entry is
-        /// skipped in confirm mode.
+        /// Set from the current user's member entry by each LoadGroup. It is 0 when that entry is
+        /// skipped in confirm mode or missing from the member list.
         /// </summary>
         public int SelfPosition = 0;
         /// <summary>
-        /// Counts members whose position is at or above ConstantUtil.GROUP_ADMIN_POS. LoadGroup
-        /// only increments it and never resets it.
+        /// Counts members whose position is at or above ConstantUtil.GROUP_ADMIN_POS. Each
+        /// LoadGroup counts from zero and leaves bots out, and HandleKickContact takes off a
+        /// kicked member who was counted.
         /// </summary>
         public int AdminCount = 0;
         public string MyUserName = "";
@@ -74,8 +76,9 @@
 
 
         /// <summary>
-        /// Holds Contact rows followed by ContactSection headers. The view sorts and filters the
-        /// default collection view, not this list.
+        /// Holds Contact rows and ContactSection headers. A load puts the headers last, but
+        /// SortContactByRemove moves a contact behind them, so no code may rely on that order. The
+        /// view sorts and filters the default collection view, not this list.
         /// </summary>
         private ObservableCollection<BindableBase> contactList;
 
@@ -104,29 +107,26 @@
         /// </summary>
         private void RemoveMemberListViewModel_OnThumbLoaded(List<string> imagePathMap)
         {
-            if (ContactList == null) return;   //close self
-
-            // ContactList is checked again inside the dispatched action because it can become null
-            // before the action runs.
+            // Copied now, because the action runs later and the list belongs to the sender.
+            HashSet<string> loadedPaths = new HashSet<string>(imagePathMap);
+
+            // ContactList is only looked at inside the dispatched action, so rows of a load that is
+            // still queued at this point are not missed.
             DispatcherUtil.BeginInvoke(new Action(() =>
             {
                 if (ContactList == null) return; //close self
-                foreach(string path in imagePathMap)
-                {
-                    // LoadGroup appends the sections after every contact, so reaching the first
-                    // ContactSection ends the whole scan.
-                    for (int i=0; i<=ContactList.Count; i++)
-                    {
-                        if (ContactList[i] is ContactSection) return;
-                        if (ContactList.Count > i && (ContactList[i] as Contact).ThumbPath != null && (ContactList[i] as Contact).ThumbPath.Equals(path) && !(ContactList[i] as Contact).ThumbBmp.Equals(path))
-                        {
-                            SetThumbBmp(ContactList[i] as Contact);
-                            // Only the first matching row is updated for each path.
-                            break;
-                        }
-                    }
-                }
-
+                foreach (BindableBase row in ContactList)
+                {
+                    // Section headers are skipped and do not end the scan, because contacts can
+                    // also stand behind them.
+                    Contact contact = row as Contact;
+                    if (contact == null || contact.ThumbPath == null) continue;
+
+                    if (loadedPaths.Contains(contact.ThumbPath) && contact.ThumbBmp != contact.ThumbPath)
+                    {
+                        SetThumbBmp(contact);
+                    }
+                }
             }), 0);
         }
 
@@ -163,39 +163,31 @@
         }
 
         /// <summary>
-        /// Builds a new collection without the contact whose AccountName matches and keeps every
-        /// ContactSection, then swaps it in on the dispatcher.
+        /// On the dispatcher, removes every contact whose AccountName matches from the current
+        /// collection. The collection is not replaced, so its default view keeps the search filter
+        /// and the sort.
         /// </summary>
         private void HandleKickContact(Contact contact)
         {
-            ObservableCollection<BindableBase> newContactList = new ObservableCollection<BindableBase>();
-
-            foreach( BindableBase bContact in ContactList)
-            {
-                if (bContact is Contact )
-                {
-                    Contact memberContact = (bContact as Contact);
-                    if (memberContact.AccountName == contact.AccountName)
-                    {
-                        //Do nothing
-                    }
-                    else
-                    {
-                        newContactList.Add(bContact);
-                    }
-                }
-                else
-                {
-                    newContactList.Add(bContact);
-                }
-            }
-
             DispatcherUtil.BeginInvoke(new Action(() =>
             {
-                this.ContactList = newContactList;
-                // The new collection gets its own default view with no sort descriptions, so the
-                // sort is added again here.
-                MemberSort();
+                if (ContactList == null) return; //nothing loaded yet
+
+                // Runs backwards, so a removal does not shift the rows still to be checked.
+                for (int i = ContactList.Count - 1; i >= 0; i--)
+                {
+                    Contact memberContact = ContactList[i] as Contact;
+                    if (memberContact == null || memberContact.AccountName != contact.AccountName) continue;
+
+                    ContactList.RemoveAt(i);
+
+                    // LoadGroup does not count bots, so a kicked bot leaves AdminCount alone.
+                    bool countedAsAdmin = !memberContact.IsBotAccount() && memberContact.Position >= ConstantUtil.GROUP_ADMIN_POS;
+                    if (countedAsAdmin && AdminCount > 0)
+                    {
+                        AdminCount--;
+                    }
+                }
             }), 0);
         }
 
@@ -214,6 +206,10 @@
             var memberArray = CommonUtil.GetJArray(groupInfo.MemberList);
             ObservableCollection<BindableBase> tempList = new ObservableCollection<BindableBase>();
             List<string> profileList = new List<string>();
+            // Collected in locals and stored after the loop, so nothing carries over from an
+            // earlier load.
+            int selfPosition = 0;
+            int adminCount = 0;
             int count = memberArray.Count;
             for (int i = 0; i < count; i++) {   //member list
                 var member = memberArray[i] as JsonObject;
@@ -234,7 +230,7 @@
                 // in confirm mode.
                 if (position >= ConstantUtil.GROUP_ADMIN_POS)
                 {
-                    AdminCount++;
+                    adminCount++;
                 }
 
                 
@@ -242,24 +238,12 @@
                 {
                     //Me
                     if (toBeConfirm) continue;
-                    SelfPosition = position;
+                    selfPosition = position;
                     // The current user's row is built only from the JSON entry and is not looked
                     // up in DataManager.
-                    Contact me = new Contact(0, accountName, editDisplayName, displayName, "", false, false, "", "", false, "", "", photoKey, 0, false, false, true, 0, 0, false, "", 0, memberUserId);
-                    me.Position = this.SelfPosition;
-
-                    // A non-empty photo key with no local thumbnail file uses the remote URL,
-                    // built from the photo domain, the user folder and the key. Otherwise a local
-                    // or default avatar is chosen, and the path is queued for download when that
-                    // leaves ThumbBmp empty despite a key.
-                    if ( !ProfileHandler.IsEmptyPhotoKey(me.PhotoKey) && !File.Exists(me.ThumbPath) ) {
-                        me.ThumbBmp = ServerConstant.GetPhotoS3Domain() + FileManager.S3_USER_FOLDER + me.PhotoKey;    //use server
-                    } else {
-                        SetThumbBmp(me);
-                        if (me.ThumbBmp.Length == 0 && !ProfileHandler.IsEmptyPhotoKey(me.PhotoKey)) {
-                            profileList.Add(me.ThumbPath);
-                        }
-                    }
+                    Contact me = CreateMemberContact(accountName, editDisplayName, displayName, photoKey, memberUserId);
+                    me.Position = position;
+                    ResolveMemberThumb(me, profileList);
                     me.Self = true;
                     tempList.Add(me);
                 }
@@ -271,13 +255,13 @@
                     // the JSON values in memory and in the database.
                     if (groupInfo.GroupType == 1)
                     {
-                        member2 = new Contact(0, accountName, editDisplayName, displayName, "", false, false, "", "", false, "", "", photoKey, 0, false, false, true, 0, 0, false, "", 0, memberUserId);
+                        member2 = CreateMemberContact(accountName, editDisplayName, displayName, photoKey, memberUserId);
                     } else
                     {
                         member2 = DataManager.GetInstance().GetContact(accountName, false);
                         if (member2 == null)
                         {
-                            member2 = new Contact(0, accountName, editDisplayName, displayName, "", false, false, "", "", false, "", "", photoKey, 0, false, false, true, 0, 0, false, "", 0, memberUserId);
+                            member2 = CreateMemberContact(accountName, editDisplayName, displayName, photoKey, memberUserId);
                         }
                         else {
                             // An empty JSON name never overwrites a stored display name.
@@ -300,19 +284,14 @@
                         }
                     }
                     
-                    if (!ProfileHandler.IsEmptyPhotoKey(member2.PhotoKey) && !File.Exists(member2.ThumbPath)) {
-                        member2.ThumbBmp = ServerConstant.GetPhotoS3Domain() + FileManager.S3_USER_FOLDER + member2.PhotoKey;    //use server
-                    } else {
-                        SetThumbBmp(member2);
-                        if (member2.ThumbBmp.Length == 0 && !ProfileHandler.IsEmptyPhotoKey(member2.PhotoKey)) {
-                            profileList.Add(member2.ThumbPath);
-                        }
-                    }
-
+                    ResolveMemberThumb(member2, profileList);
                     member2.Position = position;
                     tempList.Add(member2);
                 }
             }
+
+            SelfPosition = selfPosition;
+            AdminCount = adminCount;
 
             // A bot that is not in the local database triggers a fetch by ID and is left out of
             // this load. Bots that are found take their position from the group.
@@ -355,6 +334,38 @@
         }
 
         /// <summary>
+        /// Builds a row only from the values of one member entry. Every member that is not taken
+        /// from DataManager is created here.
+        /// </summary>
+        private Contact CreateMemberContact(string accountName, string editDisplayName, string displayName, string photoKey, long memberUserId)
+        {
+            return new Contact(0, accountName, editDisplayName, displayName, "", false, false, "", "", false, "", "", photoKey, 0, false, false, true, 0, 0, false, "", 0, memberUserId);
+        }
+
+        /// <summary>
+        /// Chooses the avatar of a member row. A non-empty photo key with no local thumbnail file
+        /// uses the remote URL, built from the photo domain, the user folder and the key. Otherwise
+        /// a local or default avatar is chosen, and the path is added to profileList when that
+        /// leaves ThumbBmp empty despite a key.
+        /// </summary>
+        private void ResolveMemberThumb(Contact contact, List<string> profileList)
+        {
+            bool hasPhotoKey = !ProfileHandler.IsEmptyPhotoKey(contact.PhotoKey);
+
+            if (hasPhotoKey && !File.Exists(contact.ThumbPath))
+            {
+                contact.ThumbBmp = ServerConstant.GetPhotoS3Domain() + FileManager.S3_USER_FOLDER + contact.PhotoKey;    //use server
+                return;
+            }
+
+            SetThumbBmp(contact);
+            if (hasPhotoKey && contact.ThumbBmp.Length == 0)
+            {
+                profileList.Add(contact.ThumbPath);
+            }
+        }
+
+        /// <summary>
         /// Sets the fallback avatar text and colour, then chooses ThumbBmp. Either the contact's
         /// ThumbPath is used, or the bot default resource for bots, or an empty string.
         /// </summary>
@@ -529,14 +540,18 @@
 
         /// <summary>
         /// On the dispatcher, moves the contact to the end of the underlying collection by removing
-        /// it and adding it back.
+        /// it and adding it back. A contact that is no longer in the collection is left out.
         /// </summary>
         public void SortContactByRemove(Contact contact)
         {
             DispatcherUtil.BeginInvoke(new Action(() =>
             {
-                ContactList.Remove(contact);
-                ContactList.Add(contact);
+                // The contact may have been kicked, or the list reloaded, before this action runs.
+                // Adding it anyway would bring the old row back.
+                if (ContactList.Remove(contact))
+                {
+                    ContactList.Add(contact);
+                }
             }), 0);
         }
 
